The group logic for deposit bonus settings handles a first-deposit and a next-deposit part, and each part consists of a bean, an editor and a place in the row. Today those three are matched up by hand, separately in construction, loading, saving and clearing, so one slip such as the first bean with the next settings would compile and put one part's values into the other. We want each part's pairing stated in a single place and followed everywhere. What the form shows and what is saved must stay the same, and so must the way the class is used.

This class looks after two halves of one deposit bonus row. Each half needs three things that belong together: a bean the form binds to, a SingleBonusSettingsActionLogic that fills that bean, and the property of BLDepositBonusSettingsRow from which the half comes. The present code never states that association. The constructor ties first to bean.FirstBean, Load ties bean.FirstBean to first and to selectedSettings.First, Save ties bean.FirstBean to shown.First, and Clear builds its own little array of the two beans.

The trouble is that nothing checks these pairings against each other. Both beans are accepted by the same parameter type, both editors are the same class, and both row properties go into the same BLDepositBonusSettingsEditable parameter. If someone writes bean.FirstBean next to shown.Next in Save, the compiler is content and the next-deposit settings are overwritten with first-deposit values. For settings that decide bonuses, I want that mistake to have only one place where it can be made.

So I introduce a small private holder, Part, with the bean, the editor and a function that picks the part's settings out of a row. The constructor builds two of them into an array, one naming FirstBean and row.First, the other NextBean and row.Next. Those two lines become the only statement of which belongs to which, and Load, Save and Clear simply run over the array.

The selector has to be a function and not a stored settings object, because the row changes every time Load is called while the bean and the editor live as long as this class. Storing the settings in the holder would mean refreshing them in Load and dropping them in Clear, which adds state that can go stale beside shown. A function from row to settings keeps the holder immutable, at the cost of importing System for Func.

I also consider moving Show and Keep into the holder as methods. That would force forPlayer to be passed along or duplicated, and it would move far more code than the problem calls for. Leaving them on the outer class keeps the player decision where it already sits. Show takes the holder because it needs both the bean and the editor; Keep has no use for the editor, so Save goes on giving it a bean and the settings, just as before.

The editor is still created by the outer class, in a CreatePart helper, with the same object initializer that assigns AfterLoadData. I keep the method group assignment in that form deliberately: it converts to whatever delegate type the editor declares, so I need not restate that type in a parameter. The helper hands the same partBean to the editor and to the holder, so those two can no longer differ. The types list is still materialised once and shared by both editors.

Take a player's row where First has MinDepositAmount 50 and Default false, and Next has 20 and Default true, with common given. Under the present lines FirstBean gets 50, IsChanged false and IsSpecific true, and its editor is called with First's bonus settings; then NextBean gets 20, false and false, and its editor is called. Under the new lines the first pass of the loop resolves SettingsOf to First and the second to Next, so the same values arrive in the same order. With common null, forPlayer is false and both beans show IsSpecific false either way.

Order deserves some care, since an editor may report back while its call is still running. The first part is still shown completely, its editor call included, before the second is touched. In Load I pass selectedSettings to the selector and not the shown field, as the present code does, so a callback that ends up clearing the group would not make the second half read from a null row. Clear still sets shown to null first and then resets amount, bonus settings and both flags, first part before next.

One difference is real but should be harmless: the two beans are now read from the group bean once, at construction, whereas Load, Save and Clear read them afresh each time. The editors are already bound to the beans they receive in the constructor, so replacing a bean later would break the present code too. Probably they are never reassigned, though that is worth a quick check in AllDepositBonusSettingsBean. AllDepositBonusSettingsActionLogic constructs this class with a bean, bonus types and a server and calls Save, Clear and Load; all of those signatures stay.

A test should use distinct values for the two halves, because equal ones would hide a swap. Loading amounts 50 and 20 should put 50 in FirstBean and 20 in NextBean. Marking only the next part changed, giving it 35 and saving should leave the row's First at 50 and its Next at 35. Clearing should then bring both amounts to 0 with both flags false, and a further Save should return without touching the row.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -13,8 +14,7 @@
 	internal class GroupOfDepositBonusSettingsActionLogic
 	{
 		private readonly AllDepositBonusSettingsBean bean;
-		private readonly SingleBonusSettingsActionLogic first;
-		private readonly SingleBonusSettingsActionLogic next;
+		private readonly Part[] parts;
 		private BLDepositBonusSettingsRow shown;
 		private bool forPlayer;
 
@@ -22,8 +22,17 @@
 		{
 			this.bean = bean;
 			var types = bonusTypes.ToList();
-			first = new SingleBonusSettingsActionLogic(bean.FirstBean, types, server) { AfterLoadData = AfterLoadData };
-			next = new SingleBonusSettingsActionLogic(bean.NextBean, types, server) { AfterLoadData = AfterLoadData };
+			parts = new[]
+			{
+				CreatePart(bean.FirstBean, row => row.First, types, server),
+				CreatePart(bean.NextBean, row => row.Next, types, server)
+			};
+		}
+
+		private Part CreatePart(DepositBonusSettingsBean partBean, Func<BLDepositBonusSettingsRow, BLDepositBonusSettingsEditable> settingsOf, List<BLBaseGUID> types, IServer server)
+		{
+			var logic = new SingleBonusSettingsActionLogic(partBean, types, server) { AfterLoadData = AfterLoadData };
+			return new Part(partBean, logic, settingsOf);
 		}
 
 		private void AfterLoadData(bool loaded)
@@ -39,24 +48,24 @@
 		{
 			shown = selectedSettings;
 			forPlayer = common != null;
-			Show(bean.FirstBean, first, selectedSettings.First);
-			Show(bean.NextBean, next, selectedSettings.Next);
+			foreach (var part in parts)
+				Show(part, part.SettingsOf(selectedSettings));
 		}
 
-		private void Show(DepositBonusSettingsBean part, SingleBonusSettingsActionLogic logic, BLDepositBonusSettingsEditable settings)
+		private void Show(Part part, BLDepositBonusSettingsEditable settings)
 		{
-			part.MinDepositAmount = settings.MinDepositAmount;
-			part.IsChanged = false;
-			part.IsSpecific = forPlayer && !settings.Default;
-			logic.Call(settings.BonusSettings);
+			part.Bean.MinDepositAmount = settings.MinDepositAmount;
+			part.Bean.IsChanged = false;
+			part.Bean.IsSpecific = forPlayer && !settings.Default;
+			part.Logic.Call(settings.BonusSettings);
 		}
 
 		public void Save()
 		{
 			if (shown == null)
 				return;
-			Keep(bean.FirstBean, shown.First);
-			Keep(bean.NextBean, shown.Next);
+			foreach (var part in parts)
+				Keep(part.Bean, part.SettingsOf(shown));
 			var row = bean.Settings.First(setting => setting.DepositBonusSettings == shown);
 			row.IsChanged |= bean.IsChanged;
 			row.IsSpecific |= bean.IsSpecific;
@@ -78,12 +87,30 @@
 		public void Clear()
 		{
 			shown = null;
-			foreach (var part in new[] { bean.FirstBean, bean.NextBean })
+			foreach (var part in parts)
 			{
-				part.MinDepositAmount = 0;
-				part.SetBonusSettings(null);
-				part.IsChanged = false;
-				part.IsSpecific = false;
+				part.Bean.MinDepositAmount = 0;
+				part.Bean.SetBonusSettings(null);
+				part.Bean.IsChanged = false;
+				part.Bean.IsSpecific = false;
+			}
+		}
+
+		/// <summary>
+		/// One part of a deposit bonus row: the bean showing it, the editor filling that bean, and
+		/// the way to the part's settings in a row.
+		/// </summary>
+		private class Part
+		{
+			public DepositBonusSettingsBean Bean { get; }
+			public SingleBonusSettingsActionLogic Logic { get; }
+			public Func<BLDepositBonusSettingsRow, BLDepositBonusSettingsEditable> SettingsOf { get; }
+
+			public Part(DepositBonusSettingsBean bean, SingleBonusSettingsActionLogic logic, Func<BLDepositBonusSettingsRow, BLDepositBonusSettingsEditable> settingsOf)
+			{
+				Bean = bean;
+				Logic = logic;
+				SettingsOf = settingsOf;
 			}
 		}
 	}
